The list box's draw, measure and double-click handlers each repeat the same steps to get from an index to an item that handles itself: check the index against the list, cast, give up on null. Hot tracking writes out the index check a fourth time. The rule for which items take part is therefore spread over four handlers, and a later change could easily miss one. Please state that rule once and let the handlers say only what they do with the item. Drawing, measuring, double-clicking and hot tracking must behave exactly as today, for callers and derived controls alike.

Three handlers begin with the same question. OnDrawItem and OnMeasureItem take e.Index, and OnMouseDoubleClick takes the result of IndexFromPoint. Each then tests the index for being below zero or at or beyond Items.Count, reads Items at that index, casts with as IListBoxItem, and returns when the cast gives null. Only after that does the handler reach the line that makes it different from the other two.

OnMouseMove has the first half of that sequence and not the second. It checks the index it gets from IndexFromPoint with the same two comparisons, but it never casts, because hot tracking selects whatever lies under the pointer. That difference is deliberate as far as the code tells me, yet it is hard to notice now, since the four openings look almost identical and a reader has to compare them to find out which one lacks the cast.

So there are two rules here, one inside the other. The first is whether an index refers to an item in the list at all. The second is whether the item there is one that handles itself. I want each written once, with the second built on the first. I call them IsItemIndex and FindListBoxItem, and both can be private because nothing outside the control needs them.

IsItemIndex is the positive form of the present guard. The guard leaves when index is below 0 or at least Items.Count, so the opposite is index at least 0 and less than Items.Count. Negating an or of two comparisons is where a refactor like this can slip by one, so I check the edges. With three items, index 2 passes the present guard and gives true in the new form. Index 3 is stopped by the present guard because 3 >= 3, and gives false because 3 < 3 does not hold. Index -1 is stopped in both.

FindListBoxItem returns null when IsItemIndex says no, and otherwise the result of the same as cast. Null then covers both reasons for doing nothing, which is right, because the handlers treat them alike today. I considered a bool method with an out parameter, but the handlers already test a local named item against null, and keeping that shape is shorter and more familiar. It is important that the range test comes before Items is indexed, since reading the collection at -1 throws; the early return keeps that order.

A single helper for all four handlers would be the tempting shortcut, and it would be wrong. If OnMouseMove went through FindListBoxItem, hot tracking would stop selecting items of other types, such as plain strings, which it selects today. That is the main reason for having two methods, and I put it in a comment next to IsItemIndex so that nobody merges them later.

Take a concrete draw call. The list holds an IListBoxItem at 0 and a string at 1. For e.Index 0 the present OnDrawItem passes the guard, the cast succeeds and Draw receives e; the new one gets the same object from FindListBoxItem and makes the same call. For e.Index 1 the present cast yields null and the handler returns without drawing; the new lookup yields null and the if skips Draw. For e.Index -1, which WinForms can pass when there is no item to paint, both do nothing.

In OnMeasureItem only the lookup changes. The null test and early return stay, because several lines follow that depend on the item, and wrapping them all in an if would add indentation for no gain. The size still comes from Measure, and the height is still copied to e.ItemHeight. An item that reports a width of 0 is still meant to take the client width, as the comment there says. When there is no suitable item, the event's height and width are left as they came in, as now.

For double clicks, the base call stays first, so subscribers to the event are still notified whatever the pointer hits. The index from IndexFromPoint goes straight into the lookup, and the local i has no further use. A double click below the last item that yields -1 gives null, and HandleDoubleClick is not called. I keep the upper bound for this path too rather than relying on IndexFromPoint to return only valid indexes or -1; the present code does not rely on it, and a refactor is not the place to start.

In OnMouseMove the two remaining exits fold into one condition: the index is an item's index and it is not already the selected one. With item 2 selected and the pointer still over item 2, the present code returns at the SelectedIndex test and the new condition is false, so SetSelected is not called in either case. Moving to item 1 calls SetSelected(1, true) in both. The range test is still evaluated first, and the EnableHotTrack exit above it is unchanged. The comment there speaks of skipping the selected index, so I reword it to sit correctly above the combined condition.

Compatibility is simple. The options view creates the control with its parameterless constructor, and HistoryView derives from it. The override signatures do not change, and private methods cannot collide with anything the derived class declares. HistoryView probably fills the list with IListBoxItem objects, but nothing here depends on that. I also extend the comment at the top with the shared rule, because it mentions items of other types and says nothing about an index outside the list.

A test should pin the behaviour down rather than the helpers. A small subclass can expose the protected handlers, and a fake IListBoxItem can count its calls. Worth covering are the indexes -1, 0, the last one and Items.Count for drawing and measuring, a string item that is neither drawn nor measured, and a string item that is nevertheless selected by hot tracking. That last case is the one that would catch somebody folding the two rules into one.

@@ -4,6 +4,10 @@
  * handlers do nothing. The constructor switches the control to variable owner drawing, which is
  * what makes the framework call the measure and draw overrides for each item. When EnableHotTrack
  * is set, the item under the mouse pointer is selected as the pointer moves.
+ *
+ * The draw, measure and double-click handlers share one lookup for their item. It finds nothing
+ * for an index outside the list or for an item of another type. Hot tracking checks only the
+ * index, so it selects items of any type.
  */
 using System;
 using System.Linq;
@@ -46,6 +50,24 @@
 
         #endregion
 
+        #region Item lookup
+        // Tells whether the index refers to an item in the list, whatever the type of that item.
+        // Hot tracking needs only this check, because it selects items of every type.
+        private bool IsItemIndex(int index)
+        {
+            return index >= 0 && index < Items.Count;
+        }
+
+        // Returns the item that draws, measures and handles double clicks itself, or null when
+        // the index is outside the list or the item there does not implement IListBoxItem.
+        private IListBoxItem FindListBoxItem(int index)
+        {
+            if (!IsItemIndex(index)) return null;
+
+            return Items[index] as IListBoxItem;
+        }
+        #endregion
+
         #region Properties
         public bool EnableHotTrack
         {
@@ -56,18 +78,13 @@
         #region Events & Methods
         protected override void OnDrawItem(System.Windows.Forms.DrawItemEventArgs e)
         {
-            if (e.Index < 0 || e.Index >= Items.Count) return;
-
-            var item = Items[e.Index] as IListBoxItem;
-            if (item == null) return;
-
-            item.Draw(e);
+            var item = FindListBoxItem(e.Index);
+            if (item != null)
+                item.Draw(e);
         }
         protected override void OnMeasureItem(System.Windows.Forms.MeasureItemEventArgs e)
         {
-            if (e.Index < 0 || e.Index >= Items.Count) return;
-
-            var item = Items[e.Index] as IListBoxItem;
+            var item = FindListBoxItem(e.Index);
             if (item == null) return;
 
             var size = item.Measure(e);
@@ -80,13 +97,9 @@
         protected override void OnMouseDoubleClick(System.Windows.Forms.MouseEventArgs e)
         {
             base.OnMouseDoubleClick(e);
-            var i = IndexFromPoint(e.Location);
-            if (i < 0 || i >= Items.Count) return;
-
-            var item = Items[i] as IListBoxItem;
-            if (item == null) return;
-
-            item.HandleDoubleClick(e);
+            var item = FindListBoxItem(IndexFromPoint(e.Location));
+            if (item != null)
+                item.HandleDoubleClick(e);
         }
 
         protected override void OnMouseMove(System.Windows.Forms.MouseEventArgs e)
@@ -95,12 +108,10 @@
             if (!EnableHotTrack) return;
 
             int idx = IndexFromPoint(e.Location);
-            if (idx < 0 || idx >= Items.Count) return;
-            // Skipping the index that is already selected avoids calling SetSelected again on
-            // every mouse move inside the same item.
-            if (SelectedIndex == idx) return;
-
-            SetSelected(idx, true);
+            // An index that is already selected is left alone, so that SetSelected is not called
+            // again on every mouse move inside the same item.
+            if (IsItemIndex(idx) && SelectedIndex != idx)
+                SetSelected(idx, true);
         }
         #endregion
 
